When a top-level window is picked, the collected LFCWindowInfo leaves Boundary and WindowHandle at their defaults, though both properties exist. Fill them with the picked window's rectangle and native handle at collection time, so handlers can identify and locate it without querying the element again.

LFCWindowInfo has Boundary and WindowHandle properties, but the base collector fills only the process name, title, URL, class name, element and browser flag. Its own comment says the other two keep their defaults. A handler that reads them for a picked window therefore gets a zero rectangle and handle 0, which look like real answers but say nothing about the window. The cached automation element can supply both, and the collector already reads its class name through Current.

I want the values read from that element during collection, next to the title and class name. Reusing a rectangle remembered from an earlier boundary lookup would be cheaper, but the window may have moved since then, and the info should describe the window as it is when it is collected. Reading them before the URL work also keeps the plain window facts together. Leaving handlers to query Element themselves would work, but then these two properties stay misleading. RuntimeId stays unset: the wizard pages pass it to PickControl, so it identifies a control, and giving it a window's value is a separate decision.

Take a window with handle 132456 at (100, 80), sized 800 by 600. At present the result carries WindowHandle 0 and a Boundary of 0, 0, 0, 0; afterwards it carries 132456 and 100, 80, 800, 600. When no window is found, the result still holds only IsSelf, so WindowHandle stays 0 there. An element with no visible rectangle may report Rect.Empty, and I pass that through unchanged, since replacing it would hide what automation said.

The two extra reads can fail if the window closes midway, but the class name read beside them carries the same risk, so I add no special handling. The handler that calls SetApplication uses other properties and is unaffected. The comments that list the unset properties have to change too. A test should pin both values against a known window, including one moved between outlining and a cached collection, and check that RuntimeId is still null.

@@ -208,6 +208,11 @@
                 string windowTitle = GetTopLevelWindowTitle(_cacheTopWindowElement);
                 string windowClassName = AutomationUIUtil.GetCanonicClassName(_cacheTopWindowElement.Current.ClassName);
 
+                // Both are read at collection time instead of being remembered from the last
+                // boundary lookup, so a window that has moved since is reported where it is now.
+                Rect windowBoundary = _cacheTopWindowElement.Current.BoundingRectangle;
+                int windowHandle = _cacheTopWindowElement.Current.NativeWindowHandle;
+
                 // The browser check compares the process name with five names defined in
                 // AutomationUIUtil. The Chromium-based Edge name reuses the Chrome URL reader.
                 bool browser = process.ProcessName == AutomationUIUtil.IEProcessName
@@ -231,8 +236,7 @@
                         url = AutomationUIUtil.GetChromeUrl(_cacheTopWindowElement);
                 }
 
-                // RuntimeId, Boundary and WindowHandle are not set here and keep their default
-                // values.
+                // RuntimeId is not set here and keeps its default value.
                 return new LFCWindowInfo
                 {
                     ProcessName = process.ProcessName,
@@ -240,7 +244,9 @@
                     Url = url,
                     WindowClassName = windowClassName,
                     Element = _cacheTopWindowElement,
-                    IsBrowser = browser
+                    IsBrowser = browser,
+                    Boundary = windowBoundary,
+                    WindowHandle = windowHandle
                 };
             }
             else
@@ -297,8 +303,9 @@
     }
 
     /// <summary>
-    /// When an element is found, every property except IsSelf, RuntimeId, Boundary and WindowHandle
-    /// is filled by the base collector. When none is found, only IsSelf is set.
+    /// When an element is found, every property except IsSelf and RuntimeId is filled by the base
+    /// collector. Boundary and WindowHandle are the window's bounding rectangle and native handle
+    /// at collection time. When none is found, only IsSelf is set.
     /// </summary>
     public class LFCWindowInfo
     {
